The list level definition writer, yprnwz, decides the format code for a level twice, with two full copies of the same listType mapping, one for each of the two places the code appears in the output. Anyone adding or correcting a type has to change both identically, or the two codes silently disagree. The rest of the method hides its sequence behind hand-repeated offset and length arguments and reused temporary arrays. The mapping should be decided once per definition, and the method should read as the sequence it writes. The bytes written must stay exactly the same for every level.

The method yprnwz writes one level's definition as a run of keywords, some of them followed by the bytes mvwhek gives for a number. Near the start come Keyword23 and Keyword24, and each is followed by a code chosen from listType. The present code chooses that code for Keyword23, writes it, writes Keyword24, sets array2 back to null and then goes through the whole selection again. The comment over the second selection says outright that both positions always carry the same code and that a change to one mapping must be made to both.

That comment is the real problem. The selection is not small: a switch on the offset from igfdbs(1) with five cases, a nested switch on the offset from igfdbs(61) with eight, three values compared one by one, and a fallback. Nothing ties the two copies together except a reader noticing the warning. If someone adds a case to only one copy, the code still compiles and still writes a definition, but the two codes for that type no longer agree, and no exception points at the cause.

The inputs to the selection do not change between the two positions. listType is a field that nothing between them assigns, and all that happens there is writes to the stream. So the second run can only arrive at what the first one found, provided mvwhek is a plain conversion from a number to bytes. Its use throughout this method suggests that it is, but that is worth a quick check.

The smallest sound fix is therefore to keep the first selection where it stands, leave its result in array2, and write that same array after Keyword24 as well. Stream.Write only reads from the buffer it is given, so the array is still intact for the second write. No reset to null is needed, and a listType that matched nothing leaves array2 null at both positions, which is what happens today.

I also consider moving the mapping into a method of its own and calling it twice. That would remove the duplication in the source but still work out the same answer twice, and it would move the entire switch for little gain, because both uses sit a few statements apart in one method. Holding the result in a local says more directly that there is one code per definition. If another writer ever needs the mapping, extraction is still easy.

The second awkwardness is the writing itself. Each write spells out the array, the offset fvedlp.igfdbs(0) and the length of the same array, so the array name has to be typed twice and has to match. Numbers need a temporary as well, which is why the method carries array, array2, array3 and array4, with array2 first holding the type code and later the level-text number. Once the type code has to survive past Keyword24, reusing that name for something unrelated becomes an actual trap.

So I want one private helper, WriteBytes, that takes the stream and an array and writes all of it. It covers keywords and numbers alike, since a number is just WriteBytes around mvwhek. I prefer this to a separate helper taking an int, because some numbers come from neobtr and omukeg, and passing the finished byte array leaves the choice of mvwhek argument exactly as it is at each call. The helper keeps fvedlp.igfdbs(0) as its offset, so the arguments that reach the stream are the same ones.

Take a level whose listType equals igfdbs(1276), a value that must lie above igfdbs(4466) for its branch to be reached. At present the first selection gives mvwhek(igfdbs(87)), which is written after Keyword23, and the second gives mvwhek(igfdbs(87)) again, which is written after Keyword24. With the new lines the conversion happens once and the one array goes out after each keyword. The stream receives the same bytes in the same order.

The fallback deserves its own example. Suppose listType is igfdbs(61) plus 20 and is not one of the three values compared individually. Neither switch has a case for it, so array2 is still null and the fallback turns the offset, 20, into bytes. Today that happens once for each keyword; afterwards it happens once and both keywords are followed by the bytes for 20. This path matters because the parsing code passes a parsed number plus igfdbs(61) as the type, so offsets past the listed cases can probably turn up in practice.

The remaining case is a listType that matches nothing and also lies below igfdbs(61). Then array2 stays null, both guarded writes are skipped, and Keyword23 is followed directly by Keyword24 and then Keyword02. Both null checks therefore have to stay. Dropping the second one as redundant would pass null to the helper, and reading its length would throw for a level that writes without trouble today.

In the level-text part, array2 currently takes the bytes of levelTextNumber. I write that number straight through the helper instead, so array2 only ever means the type code. The padding rule is untouched: a levelTextNumber below igfdbs(14) still gets the bytes of igfdbs(0) in front, and one at or above it still gets none. The order of Keyword17, the optional padding, the number and Keyword18 is also the same.

The conditional pieces keep their conditions. Keyword21 still depends on hasFollow, Keyword07 on omitMarker being false, and Keyword12 with its number on templateId differing from -1. The font reference still follows numberFont or bulletFont according to the type, and the later index is still looked up through gajrxh even for a bullet level. That last point may look odd, but changing it would change the output, so it does not belong in this work.

Two comments need attention as well. The one introducing the selection speaks only of Keyword23 and has to name both keywords, and the one on the fallback should say what happens after either keyword when nothing matches. The warning about keeping two mappings in step no longer has a subject, so a short remark that the code is reused takes its place. Nothing changes for callers: yprnwz keeps its name and signature, and the helper is private.

A test should compare complete output rather than fragments. I would write levels to a MemoryStream before and after and compare the byte arrays, covering each listed offset, the three individually compared values, an offset that reaches the fallback, and a type with no code. Further cases should cover hasFollow and omitMarker both ways and a levelTextNumber on either side of igfdbs(14). For every type, the bytes between Keyword23 and Keyword24 should equal those between Keyword24 and Keyword02, which pins down the rule the duplicated mapping only promised in a comment.

@@ -340,13 +340,14 @@
 		/// </summary>
 		public void yprnwz(Stream result)
 		{
-			result.Write(fvdyis.ejuxuj, fvedlp.igfdbs(0), fvdyis.ejuxuj.Length);
-			result.Write(Keyword01, fvedlp.igfdbs(0), Keyword01.Length);
-			result.Write(Keyword23, fvedlp.igfdbs(0), Keyword23.Length);
+			WriteBytes(result, fvdyis.ejuxuj);
+			WriteBytes(result, Keyword01);
+			WriteBytes(result, Keyword23);
 			byte[] array2 = null;
-			// Chooses the code written after Keyword23. Values up to igfdbs(4466) go through a
-			// switch on the offset from igfdbs(1). Offsets outside 0 to 4 fall to a second switch
-			// on the offset from igfdbs(61). Three larger values are matched one by one.
+			// Chooses the one code written after both Keyword23 and Keyword24. Values up to
+			// igfdbs(4466) go through a switch on the offset from igfdbs(1). Offsets outside 0 to
+			// 4 fall to a second switch on the offset from igfdbs(61). Three larger values are
+			// matched one by one.
 			if (listType <= fvedlp.igfdbs(4466))
 			{
 				switch (listType - fvedlp.igfdbs(1))
@@ -410,184 +411,110 @@
 				array2 = mvwhek(fvedlp.igfdbs(25));
 			}
 			// Fallback when no case matched: a listType at or above igfdbs(61) writes its offset
-			// from that value. If still nothing matched, no code is written between the keywords.
+			// from that value. If still nothing matched, neither keyword is followed by a code.
 			if (array2 == null && listType >= fvedlp.igfdbs(61))
 			{
 				array2 = mvwhek(listType - fvedlp.igfdbs(61));
 			}
 			if (array2 != null)
 			{
-				result.Write(array2, fvedlp.igfdbs(0), array2.Length);
-			}
-			result.Write(Keyword24, fvedlp.igfdbs(0), Keyword24.Length);
-			// Repeats the same selection for the code after Keyword24, so both positions always
-			// carry the same code; a change to one mapping must be made to both.
-			array2 = null;
-			if (listType <= fvedlp.igfdbs(4466))
-			{
-				switch (listType - fvedlp.igfdbs(1))
-				{
-				case 0:
-					array2 = mvwhek(fvedlp.igfdbs(0));
-					break;
-				case 1:
-					array2 = mvwhek(fvedlp.igfdbs(3));
-					break;
-				case 2:
-					array2 = mvwhek(fvedlp.igfdbs(13));
-					break;
-				case 3:
-					array2 = mvwhek(fvedlp.igfdbs(1));
-					break;
-				case 4:
-					array2 = mvwhek(fvedlp.igfdbs(2));
-					break;
-				default:
-					switch (listType - fvedlp.igfdbs(61))
-					{
-					case 0:
-						array2 = mvwhek(fvedlp.igfdbs(0));
-						break;
-					case 1:
-						array2 = mvwhek(fvedlp.igfdbs(1));
-						break;
-					case 2:
-						array2 = mvwhek(fvedlp.igfdbs(2));
-						break;
-					case 3:
-						array2 = mvwhek(fvedlp.igfdbs(3));
-						break;
-					case 4:
-						array2 = mvwhek(fvedlp.igfdbs(33));
-						break;
-					case 5:
-						array2 = mvwhek(fvedlp.igfdbs(13));
-						break;
-					case 6:
-						array2 = mvwhek(fvedlp.igfdbs(26));
-						break;
-					case 7:
-						array2 = mvwhek(fvedlp.igfdbs(32));
-						break;
-					}
-					break;
-				}
-			}
-			else if (listType == fvedlp.igfdbs(4467))
-			{
-				array2 = mvwhek(fvedlp.igfdbs(86));
-			}
-			else if (listType == fvedlp.igfdbs(1276))
-			{
-				array2 = mvwhek(fvedlp.igfdbs(87));
-			}
-			else if (listType == fvedlp.igfdbs(4363))
-			{
-				array2 = mvwhek(fvedlp.igfdbs(25));
-			}
-			if (array2 == null && listType >= fvedlp.igfdbs(61))
-			{
-				array2 = mvwhek(listType - fvedlp.igfdbs(61));
-			}
+				WriteBytes(result, array2);
+			}
+			WriteBytes(result, Keyword24);
+			// Reuses the code chosen above, so both positions always carry the same one.
 			if (array2 != null)
 			{
-				result.Write(array2, fvedlp.igfdbs(0), array2.Length);
-			}
-			result.Write(Keyword02, fvedlp.igfdbs(0), Keyword02.Length);
-			byte[] array = mvwhek(fvedlp.igfdbs(0));
-			result.Write(array, fvedlp.igfdbs(0), array.Length);
-			result.Write(Keyword03, fvedlp.igfdbs(0), Keyword03.Length);
-			array = mvwhek(fvedlp.igfdbs(0));
-			result.Write(array, fvedlp.igfdbs(0), array.Length);
-			result.Write(Keyword05, fvedlp.igfdbs(0), Keyword05.Length);
-			array = mvwhek(followValue);
-			result.Write(array, fvedlp.igfdbs(0), array.Length);
-			result.Write(Keyword14, fvedlp.igfdbs(0), Keyword14.Length);
-			array = mvwhek(startValue);
-			result.Write(array, fvedlp.igfdbs(0), array.Length);
+				WriteBytes(result, array2);
+			}
+			WriteBytes(result, Keyword02);
+			WriteBytes(result, mvwhek(fvedlp.igfdbs(0)));
+			WriteBytes(result, Keyword03);
+			WriteBytes(result, mvwhek(fvedlp.igfdbs(0)));
+			WriteBytes(result, Keyword05);
+			WriteBytes(result, mvwhek(followValue));
+			WriteBytes(result, Keyword14);
+			WriteBytes(result, mvwhek(startValue));
 			// Keyword21 is written only while hasFollow is set, and Keyword07 only while
 			// omitMarker is false.
 			if (hasFollow)
 			{
-				result.Write(Keyword21, fvedlp.igfdbs(0), Keyword21.Length);
+				WriteBytes(result, Keyword21);
 			}
 			if (!omitMarker)
 			{
-				result.Write(Keyword07, fvedlp.igfdbs(0), Keyword07.Length);
-			}
-			result.Write(Keyword13, fvedlp.igfdbs(0), Keyword13.Length);
-			array = mvwhek(fvedlp.igfdbs(0));
-			result.Write(array, fvedlp.igfdbs(0), array.Length);
-			result.Write(Keyword06, fvedlp.igfdbs(0), Keyword06.Length);
-			array = mvwhek(fvedlp.igfdbs(0));
-			result.Write(array, fvedlp.igfdbs(0), array.Length);
+				WriteBytes(result, Keyword07);
+			}
+			WriteBytes(result, Keyword13);
+			WriteBytes(result, mvwhek(fvedlp.igfdbs(0)));
+			WriteBytes(result, Keyword06);
+			WriteBytes(result, mvwhek(fvedlp.igfdbs(0)));
 			if (templateId != -1)
 			{
-				result.Write(Keyword12, fvedlp.igfdbs(0), Keyword12.Length);
-				array = mvwhek(templateId);
-				result.Write(array, fvedlp.igfdbs(0), array.Length);
-			}
-			result.Write(fvdyis.ejuxuj, fvedlp.igfdbs(0), fvdyis.ejuxuj.Length);
-			result.Write(Keyword22, fvedlp.igfdbs(0), Keyword22.Length);
-			result.Write(Keyword20, fvedlp.igfdbs(0), Keyword20.Length);
-			byte[] array3 = mvwhek(levelId);
-			result.Write(array3, fvedlp.igfdbs(0), array3.Length);
+				WriteBytes(result, Keyword12);
+				WriteBytes(result, mvwhek(templateId));
+			}
+			WriteBytes(result, fvdyis.ejuxuj);
+			WriteBytes(result, Keyword22);
+			WriteBytes(result, Keyword20);
+			WriteBytes(result, mvwhek(levelId));
 			// Every listType except igfdbs(1276) writes Keyword17, the levelTextNumber and
 			// Keyword18. Values below igfdbs(14) get the bytes for igfdbs(0) written in front, a
 			// padding digit. The igfdbs(1276) type instead writes bulletCharacter through
 			// ejuxuk.neyfcm between Keyword15 and Keyword16.
 			if (listType != fvedlp.igfdbs(1276))
 			{
-				result.Write(Keyword17, fvedlp.igfdbs(0), Keyword17.Length);
+				WriteBytes(result, Keyword17);
 				if (levelTextNumber < fvedlp.igfdbs(14))
 				{
-					array = mvwhek(fvedlp.igfdbs(0));
-					result.Write(array, fvedlp.igfdbs(0), array.Length);
+					WriteBytes(result, mvwhek(fvedlp.igfdbs(0)));
 				}
-				array2 = mvwhek(levelTextNumber);
-				result.Write(array2, fvedlp.igfdbs(0), array2.Length);
-				result.Write(Keyword18, fvedlp.igfdbs(0), Keyword18.Length);
+				WriteBytes(result, mvwhek(levelTextNumber));
+				WriteBytes(result, Keyword18);
 			}
 			else
 			{
-				result.Write(Keyword15, fvedlp.igfdbs(0), Keyword15.Length);
+				WriteBytes(result, Keyword15);
 				ejuxuk.neyfcm(result, bulletCharacter, fvedlp.igfdbs(0) != 0, fvedlp.igfdbs(0) != 0);
-				result.Write(Keyword16, fvedlp.igfdbs(0), Keyword16.Length);
-			}
-			result.Write(fvdyis.ejuxug, fvedlp.igfdbs(0), fvdyis.ejuxug.Length);
-			result.Write(fvdyis.ejuxuj, fvedlp.igfdbs(0), fvdyis.ejuxuj.Length);
-			result.Write(Keyword09, fvedlp.igfdbs(0), Keyword09.Length);
+				WriteBytes(result, Keyword16);
+			}
+			WriteBytes(result, fvdyis.ejuxug);
+			WriteBytes(result, fvdyis.ejuxuj);
+			WriteBytes(result, Keyword09);
 			// Keyword11 is added for the same non-bullet types that write a level-text number
 			// above; Keyword11 and Keyword15 are built from the same igfdbp argument, as are
 			// Keyword10 and Keyword16.
 			if (listType != fvedlp.igfdbs(1276))
 			{
-				result.Write(Keyword11, fvedlp.igfdbs(0), Keyword11.Length);
-			}
-			result.Write(Keyword10, fvedlp.igfdbs(0), Keyword10.Length);
-			result.Write(fvdyis.ejuxug, fvedlp.igfdbs(0), fvdyis.ejuxug.Length);
-			result.Write(fvdyjm.ejuyah, fvedlp.igfdbs(0), fvdyjm.ejuyah.Length);
+				WriteBytes(result, Keyword11);
+			}
+			WriteBytes(result, Keyword10);
+			WriteBytes(result, fvdyis.ejuxug);
+			WriteBytes(result, fvdyjm.ejuyah);
 			// The font reference follows the marker kind: numberFont's neobtr value, or
 			// bulletFont's for the igfdbs(1276) type.
 			if (listType != fvedlp.igfdbs(1276))
 			{
-				array = mvwhek(numberFont.neobtr());
-				result.Write(array, fvedlp.igfdbs(0), array.Length);
+				WriteBytes(result, mvwhek(numberFont.neobtr()));
 			}
 			else
 			{
-				array = mvwhek(bulletFont.neobtr());
-				result.Write(array, fvedlp.igfdbs(0), array.Length);
-			}
-			byte[] array4 = fvdyfz.xkbtls(fvedlo.igfdbp(507771));
-			result.Write(array4, fvedlp.igfdbs(0), array4.Length);
+				WriteBytes(result, mvwhek(bulletFont.neobtr()));
+			}
+			WriteBytes(result, fvdyfz.xkbtls(fvedlo.igfdbp(507771)));
 			// This index is always looked up from numberFont's njronc through the document's
 			// neyfco registry, even when bulletFont was referenced just above.
-			array = mvwhek(ejuxuk.neyfco().omukeg(new fvdyjj(ejuxuk, gajrxh().njronc)));
-			result.Write(array, fvedlp.igfdbs(0), array.Length);
+			WriteBytes(result, mvwhek(ejuxuk.neyfco().omukeg(new fvdyjj(ejuxuk, gajrxh().njronc))));
 			gajryp(result);
-			result.Write(fvdyis.ejuxug, fvedlp.igfdbs(0), fvdyis.ejuxug.Length);
+			WriteBytes(result, fvdyis.ejuxug);
 			ejuxuk.neyfcu(result);
+		}
+		/// <summary>
+		/// Writes the whole of value to result. yprnwz uses it both for the shared keyword arrays
+		/// and for the bytes mvwhek returns, so value is only read here and never modified.
+		/// </summary>
+		private void WriteBytes(Stream result, byte[] value)
+		{
+			result.Write(value, fvedlp.igfdbs(0), value.Length);
 		}
 		/// <summary>
 		/// Writes ejuxve, the ejuxum flag when set, one alignment keyword, gajryp's output, and the
